The device file list always comes up in name order, with directories first. Someone who has just copied a design to a machine that already holds many must know its name or scroll to find it. Let the user of the list ask for the most recently modified entries first. Directories should still come before files, and the entry for the parent directory should stay on top. Switching the order on a connected device should show at once and keep the current selection. Unless someone asks for it, the list must look exactly as it does today.

The ordering in UpdateDirectoryList is fixed. It sorts the listing with Name.CompareTo and then applies a stable OrderBy on !file.IsDirectory, so directories come first and names decide within each group. Nothing lets a caller choose anything else. The entries are ISftpFile objects, which carry a modification time as well as a name, so the information needed for another order already arrives with the listing and is simply not used.

Take files A.DST from January 2021, M.DST from June 2024 and Z.DST from March 2024. Today they always appear as A, M, Z. With the new option on they appear as M, Z, A; with it off the result is still A, M, Z, because the only added step sits behind the flag and the name sort and directory grouping are the same expressions as before.

I want a boolean, NewestFirst, rather than a general sort-key type. There is one concrete need, name order is the existing behaviour, and false is the natural default for it. An enum with size, type and direction would invite combinations nobody needs for finding a freshly copied design. If a third order is ever wanted, that is the moment to generalise.

The parent entry needs care. Under name order ".." normally lands at the head of the directories, but by time it would fall wherever its timestamp puts it. If ".." is dated 2020 and a directory EMB is dated 2024, a plain descending sort gives EMB and then "..", and the way up moves around from folder to folder. So in the new mode I first order on Name != "..", where false sorts before true, and only then on time. That gives ".." and then EMB. I leave the name-order branch without this extra key, since adding it there could alter today's order for unusual names.

Ties matter too, because several designs copied together can easily share a timestamp. OrderBy and its ThenBy steps are stable and the list has already been sorted by name, so entries with equal times stay in name order and do not jump about between refreshes. I compare LastWriteTimeUtc instead of the local time, since an ordering should not depend on the local clock's offset. A device whose own clock is wrong will still give misleading times; nothing here can correct that.

Setting the property has to take effect straight away, so the setter calls UpdateDirectoryList. That costs another listing from the device, but the same method already carries selections over by full path, which is exactly what a reorder needs, and reusing it avoids a second ordering path over the view models. Two guards keep it quiet: assigning the value it already has does nothing, and before a connection exists, while sftpManager is null, the setter only stores the choice. The first listing then uses it. The owner calls InitConnection right after constructing the object and never touches the new property, so it keeps the name order.

The setter raises no change notification for NewestFirst itself. A check box that writes to it works, because the visible effect comes through the rebuilt list, but code that sets the value from elsewhere would not move that check box. I accept that for now. I also leave IManageDesignsDeviceViewModel alone, since adding a member there would force every other implementer to follow; code that holds the interface type will probably need that step later.

Tests should pin the default order first, then the new one with files whose name and time orders differ, an old ".." beside a newer directory, and two entries with equal times. One more should select a file, switch the option and check that it is still selected, and another should set the option before InitConnection and expect no exception and a first listing in time order.

@@ -19,6 +19,7 @@
         private readonly ISFTPManagerFactory sftpManagerFactory;
         private readonly IWaitCursorFactory waitCursorFactory;
         private IPersistentSFTPManager sftpManager;
+        private bool newestFirst;
 
         #region Properties
 
@@ -37,6 +38,27 @@
         public string ID
         {
             get { return device.ID; }
+        }
+
+        /// <summary>
+        /// When true, the most recently modified entries come first among the directories and among
+        /// the files. When false (the default), both groups are in name order. Changing the value
+        /// lists the working directory again if there is a connection.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set
+            {
+                if (newestFirst == value)
+                    return;
+
+                newestFirst = value;
+
+                // Before InitConnection there is nothing to reorder. The first listing uses the value.
+                if (sftpManager != null)
+                    UpdateDirectoryList();
+            }
         }
 
         public string WorkingDirectory
@@ -74,7 +96,8 @@
 
         /// <summary>
         /// Rebuilds the list from the current working directory. Selections are carried over by
-        /// full path because every entry gets a new view model.
+        /// full path because every entry gets a new view model. Directories come before files, and
+        /// NewestFirst decides the order inside each group.
         /// </summary>
         public void UpdateDirectoryList()
         {
@@ -103,8 +126,19 @@
             list.Sort((f1, f2) => f1.Name.CompareTo(f2.Name));
 
             // OrderBy is stable and false sorts before true, so directories come first and each
-            // group keeps the name order from the sort above.
-            list = list.OrderBy((file) => !file.IsDirectory).ToList();
+            // group keeps the name order from the sort above unless NewestFirst is set.
+            IOrderedEnumerable<ISftpFile> ordered = list.OrderBy((file) => !file.IsDirectory);
+
+            if (newestFirst)
+            {
+                // The parent directory stays on top whatever its own time is. Entries with equal
+                // times remain in name order.
+                ordered = ordered
+                    .ThenBy((file) => file.Name != "..")
+                    .ThenByDescending((file) => file.LastWriteTimeUtc);
+            }
+
+            list = ordered.ToList();
 
             foreach (ISftpFile file in list)
             {
